An indexing or deletion request made while another one is still running is refused on the spot: its completion gets false and the work is never done. A caller that wants to delete everything and then index a fresh set has to wait and retry by hand, and false looks the same as indexing being unavailable. Requests made while busy should be accepted and carried out one at a time in the order they were made, each reporting its own result. One that fails to start should report false, still raise its exception, and not block the others.

The three public actions, IndexItems, DeleteAllItems and DeleteItems, share one pattern. Each asks CheckAvailability for permission, sets IsBusy, keeps the caller's delegate in currentCompletion and hands OnActionComplete to the entry point. Since there is a single completion field, there is room for exactly one action. CheckAvailability enforces that by requiring both IsIndexingAvailable and !IsBusy, and calling completion(false) otherwise. The restriction is sound as protection for the field, but it pushes the whole problem of sequencing onto the caller.

The sequence I have in mind is DeleteAllItems(a) followed at once by IndexItems(items, b), with indexing available. Under the present lines the first call sets IsBusy to true and stores a. The second finds IsBusy true, so b receives false immediately and items are never added. When OnActionComplete(true) arrives, a gets true and nothing else happens. The index is left empty, and b cannot tell a passing conflict from a device where indexing is not available at all.

With the new lines the first call starts in the same way. The second passes CheckAvailability, joins the waiting actions and returns without b being called. When OnActionComplete(true) arrives, a gets true, and then StartNextAction takes the waiting action, sets IsBusy again, adds the items and issues the index call. The next OnActionComplete(true) gives b its own true. If that second status is false, b gets false, and it then really speaks about the indexing.

I could let the entry points overlap and keep several completions, but OnActionComplete receives only a bool. Nothing in it says which action has finished, so with two in flight I could only guess the owner. Keeping one action in flight and making the others wait removes that ambiguity. It also preserves order between a delete and a later index, which matters because swapping them gives a different final index. A plain first-in, first-out queue is therefore enough, and I do not try to merge or drop waiting work.

The completion needs to travel with the work it belongs to, so a small private PendingAction holds both the start delegate and the completion. currentCompletion becomes currentAction, a reference to the whole running action. That is more than tidiness: two requests may legitimately pass the same delegate, or null, so comparing completions cannot identify an action, while comparing PendingAction objects can. I rely on that comparison when a start goes wrong.

In OnActionComplete the order of steps matters. IsBusy and the current action are cleared first, as the flag and the field are today, so a completion still observes IsBusy as false. The completion runs next and only then does the following action start. If I started the next one first and its entry point reported synchronously, its completion would run before the earlier one, and results would arrive out of order. Reporting first avoids that.

A completion may itself make a new request, and the present code deliberately supports this by clearing the field before the invocation. With waiting work behind it, the new request goes to the end of the queue, and EnqueueAction calls StartNextAction, which starts the oldest waiting action rather than the newcomer. When control returns to OnActionComplete, its own call to StartNextAction sees IsBusy true and does nothing. With nothing waiting, the new request simply starts at once, as it does now.

A completion that throws must not strand everyone behind it. Today an exception from tmp(status) harms nobody else, because there is nobody else. Once actions wait, leaving OnActionComplete early would leave them idle until some later request happened to wake the queue. I put the start of the next action in a finally block, so the exception still travels to whoever reported the status, and the waiting work proceeds regardless.

The other failure is an action that cannot start. In the present IndexItems, IsBusy is set before the loop over items, so a null element makes AddItem throw with the flag already true and no completion stored. Every later call is then refused until Awake resets the state. With a queue the same leak would be worse, since requests would pile up and never hear anything. So StartNextAction catches the exception, finishes that action with false through OnActionComplete, and rethrows.

That handler has a trap. If an entry point reports synchronously and the completion throws, the exception also comes back through start(), but by then the action is already finished and another may be running. Reporting false blindly would end the wrong action. The check that currentAction is still this action separates the two cases. For an immediate IndexItems with a null element the caller sees the same exception as now, plus completion(false), and IsBusy ends up false when nothing else is waiting.

Deferred work raises the question of when arguments are read. A caller may reuse its array as soon as the call returns, so IndexItems and DeleteItems copy the array up front. I use Clone, because a null array then still gives a NullReferenceException at the call, as the loop and identifiers.Length do today, and it happens before anything is queued. The items themselves are not copied; their attributes are read when the action starts, and the comment on IndexItems says so. Pushing items early instead might mix them into a batch that is already in flight.

CheckAvailability loses only its busy condition. Where indexing is unavailable the completion still receives false at once and nothing is queued, even for a null array, because the check comes before the copy. I do not ask again when a waiting action's turn comes: availability is probably a property of the device rather than something that flips between two requests, and a failure at that point should come back as a false status anyway. Awake empties the queue along with the flag, in keeping with its role as a full reset.

One assumption deserves checking on a device: the queue has no lock, so it expects OnActionComplete to arrive on the same thread that makes the requests. The present flag and field make the same assumption, but a queue modified from two threads fails less gracefully than a boolean. The native side probably hands the callback to the main thread. If it does not, the right remedy is to dispatch it there, since the completions themselves probably touch Unity objects.

Tests need an environment where indexing is available, and can drive progress by calling the public OnActionComplete. They should pin that three requests made back to back complete in order, each with the status given to it, that none is called early, and that a request made inside a completion runs after those already waiting. Two failure cases belong there too: a throwing completion with work behind it, and a waiting IndexItems with a null element, where that request gets false, the exception surfaces and the following request still starts. A last case should change an identifiers array after queuing and expect the original values to be used.

@@ -1,10 +1,9 @@
 /*
  * Wraps item indexing behind one singleton and static entry points. Each public action first
- * passes CheckAvailability, marks the instance busy, stores a single pending completion and hands
- * OnActionComplete to the entry point. OnActionComplete later clears the busy flag and invokes the
- * stored completion once. Only one action can be pending at a time, because a call made while busy
- * is refused with completion(false). Items are pushed attribute by attribute through AddItem
- * before the index call is issued.
+ * passes CheckAvailability and then joins a queue. One action runs at a time: it marks the
+ * instance busy and hands OnActionComplete to the entry point. OnActionComplete later clears the
+ * busy flag, invokes that action's completion once and starts the next waiting action. Items are
+ * pushed attribute by attribute through AddItem before the index call is issued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +12,15 @@
 namespace Evrerel {
     public class Spotlight : Singleton<Spotlight> {
         /// <summary>
-        /// Completion for the action in flight; null when nothing is pending or once
-        /// OnActionComplete has consumed it.
-        /// </summary>
-        private OnIndexActionComplete currentCompletion = null;
+        /// The action in flight; null when nothing is running or once OnActionComplete has
+        /// consumed it.
+        /// </summary>
+        private PendingAction currentAction = null;
+
+        /// <summary>
+        /// Accepted actions that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingAction> waitingActions = new Queue<PendingAction>();
 
         protected Spotlight() { }
 
@@ -28,54 +32,49 @@
         }
 
         /// <summary>
-        /// Resets the busy flag and pending completion when the component awakes.
+        /// Resets the busy flag, the running action and the queue when the component awakes.
         /// </summary>
         private void Awake() {
             IsBusy = false;
-            currentCompletion = null;
+            currentAction = null;
+            waitingActions.Clear();
         }
 
         /// <summary>
         /// Adds every item and its attributes before requesting indexing, so items must be
-        /// non-null.
+        /// non-null. The array is copied at the call, but each item's attributes are read when the
+        /// action starts, so leave the items unchanged until the completion has run.
         /// </summary>
         public void IndexItems(Item[] items, OnIndexActionComplete completion) {
             if (!CheckAvailability(completion)) return;
 
-            IsBusy = true;
-
-            foreach (var item in items) {
-                AddItem(item);
-            }
-
-            // Stored after the items are added and before the index call, so a completion reported
-            // synchronously by the entry point still finds it.
-            currentCompletion = completion;
-
-            __IndexItems(OnActionComplete);
+            var queuedItems = (Item[])items.Clone();
+
+            EnqueueAction(() => {
+                foreach (var item in queuedItems) {
+                    AddItem(item);
+                }
+
+                __IndexItems(OnActionComplete);
+            }, completion);
         }
 
         public void DeleteAllItems(OnIndexActionComplete completion) {
             if (!CheckAvailability(completion)) return;
 
-            IsBusy = true;
-
-            currentCompletion = completion;
-
-            __DeleteAllItems(OnActionComplete);
-        }
-
-        /// <summary>
-        /// The array length is passed alongside the array, so identifiers must not be null.
+            EnqueueAction(() => __DeleteAllItems(OnActionComplete), completion);
+        }
+
+        /// <summary>
+        /// The array is copied at the call and its length is passed alongside it, so identifiers
+        /// must not be null.
         /// </summary>
         public void DeleteItems(string[] identifiers, OnIndexActionComplete completion) {
             if (!CheckAvailability(completion)) return;
 
-            IsBusy = true;
-
-            currentCompletion = completion;
-
-            __DeleteItems(identifiers, identifiers.Length, OnActionComplete);
+            var queuedIdentifiers = (string[])identifiers.Clone();
+
+            EnqueueAction(() => __DeleteItems(queuedIdentifiers, queuedIdentifiers.Length, OnActionComplete), completion);
         }
 
         /// <summary>
@@ -126,11 +125,47 @@
         }
 
         /// <summary>
-        /// Succeeds only when indexing is available and no action is pending; on refusal it reports
-        /// false through completion, if given, and the caller returns without touching state.
+        /// One accepted request: the call that starts it and the completion it reports to.
+        /// </summary>
+        private class PendingAction {
+            public System.Action start;
+            public OnIndexActionComplete completion;
+        }
+
+        private void EnqueueAction(System.Action start, OnIndexActionComplete completion) {
+            waitingActions.Enqueue(new PendingAction { start = start, completion = completion });
+
+            StartNextAction();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting action unless one is already running.
+        /// </summary>
+        private void StartNextAction() {
+            if (IsBusy || waitingActions.Count == 0) return;
+
+            PendingAction action = waitingActions.Dequeue();
+
+            // Set before starting, so a completion reported synchronously still finds the action.
+            IsBusy = true;
+            currentAction = action;
+
+            try {
+                action.start();
+            }
+            catch {
+                // Still current means it never completed; finish it so the queue moves on.
+                if (currentAction == action) OnActionComplete(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only when indexing is available; on refusal it reports false through
+        /// completion, if given, and the caller returns without touching state.
         /// </summary>
         private bool CheckAvailability(OnIndexActionComplete completion) {
-            if (IsIndexingAvailable && !IsBusy) {
+            if (IsIndexingAvailable) {
                 return true;
             }
             else {
@@ -183,19 +218,23 @@
 
         /// <summary>
         /// Static and marked as a platform-invocation callback, so it reaches state through
-        /// Instance. The completion is copied and the field cleared before invoking it, so a
-        /// completion that starts a new action keeps its own stored completion.
+        /// Instance. The running action is cleared before its completion is invoked, so a
+        /// completion may request further actions. The next waiting action starts afterwards, even
+        /// if the completion throws.
         /// </summary>
         [MonoPInvokeCallback(typeof(OnIndexActionComplete))]
         public static void OnActionComplete(bool status) {
             Instance.IsBusy = false;
 
-            if (Instance.currentCompletion != null) {
-                OnIndexActionComplete tmp = Instance.currentCompletion;
-
-                Instance.currentCompletion = null;
-
-                tmp(status);
+            PendingAction finished = Instance.currentAction;
+
+            Instance.currentAction = null;
+
+            try {
+                if (finished != null && finished.completion != null) finished.completion(status);
+            }
+            finally {
+                Instance.StartNextAction();
             }
         }
 
